A service type built without its code keeps that code at 0, and the only hint that this means "not yet saved" is a comment inside one constructor. Code that receives the object has to know the convention and compare the raw number itself. The same happens with the article code, which is 0 when nobody has assigned one. The entity should be able to say whether it still has to be saved and whether it has an article assigned, and the "no code" value should have a public name. Existing construction, property values and the serialized data must stay as they are.

The class carries the codes of a service type as plain numbers. The constructor that takes pIdEmpresa, pDescripcion, pNivel and pIdArticulo has no parameter for the type's own code, so _IdTipoServicio keeps the default of an int, which is 0. A comment there says this stands for a service type that is not yet saved. That meaning never reaches the public surface: whoever holds the object sees IdTipoServicio equal to 0 and has to know what it implies.

This matters because the object travels between parts of the program. The service type form builds one starting with GIdEmpresa, so it uses the overload without a code, while the quotation form reads IdTipoServicio from an instance and keeps it in a Tag. Both kinds of instance have the same type, and only the number separates them. IdArticulo has the same weakness: it is a long that stays at 0 until somebody assigns it, and nothing on the class says how to read that.

I give the value a name, SinCodigo, and put two questions on the entity, EsNuevo() and TieneArticulo(). Both are worked out from the codes each time they are called. The alternative is a stored flag set by the constructors, but IdTipoServicio has a public setter, so a flag could go on saying "new" after the code has been assigned. A calculated answer cannot drift from the number it describes. It also holds for an instance rebuilt by the data contract serializer, which does not run the constructors.

I make them methods rather than read-only properties. The class is a [DataContract], so an unmarked property would not be serialized either, but a property could turn up as an extra column wherever a list of these objects is bound to a grid with automatic columns. I do not know that any screen does so, and a method removes the question at no cost. SinCodigo is a public constant for a similar reason: callers can pass it or compare against it, and it is not part of an instance's data.

Take an object built with company 3, description "Transporte", level 1 and article 0. Today its IdTipoServicio is 0 and the caller must interpret that. With the new lines IdTipoServicio is still 0, and EsNuevo() returns true. If the caller then sets IdTipoServicio to 12, EsNuevo() returns false on the next call. For the article, an IdArticulo of 0 makes TieneArticulo() return false, and setting it to 450 makes it return true.

The comparison is with exactly 0, not with zero or less. The setters accept any number, and the only value the code describes as "not saved" is 0, so a negative code counts as assigned in both methods, and their comments say so. SinCodigo is an int and IdArticulo a long; the comparison widens the constant, so an article code beyond the int range is compared in full. Reading 0 as "no article" is my inference from the default value, and it should be checked against how the article table numbers its rows, though an article with code 0 is probably never issued.

The constructor without a code now assigns SinCodigo to _IdTipoServicio explicitly. The result is the same 0 as before, but the intent is in the code and the old comment becomes one that points to EsNuevo(). The empty constructor does not need new statements, since its codes already default to 0; I only document what that means, because an object fresh from it also answers as new until its code is filled in.

A test should pin down that both the empty constructor and the one without a code give EsNuevo() true, and that setting IdTipoServicio to 12 turns it false and setting it back to 0 turns it true again. It should cover TieneArticulo() with 0, 450 and a value larger than an int can hold, plus a negative code for each method. A serialization round trip is worth adding too, checking that the answers survive and that no new element appears in the output.

@@ -8,6 +8,12 @@
     [DataContract]
     public class clsInfoTLL_TiposServicios
     {
+        /// <summary>
+        /// Valor que tiene un código mientras no ha sido asignado.
+        /// Sirve tanto para IdTipoServicio como para IdArticulo.
+        /// </summary>
+        public const int SinCodigo = 0;
+
         #region Getter_Setter
         private int _IdTipoServicio;
         private int _IdEmpresa;
@@ -29,6 +35,17 @@
         {
             get { return _IdTipoServicio; }
             set { _IdTipoServicio = value; }
+        }
+        /// <summary>
+        /// Indica si el tipo del servicio todavía no ha sido guardado,
+        /// es decir, si su código sigue siendo SinCodigo.
+        /// Un código negativo se considera asignado.
+        /// </summary>
+        /// <returns>true si el tipo del servicio no tiene código</returns>
+        public bool EsNuevo()
+        {
+            // Calculated on each call, so it follows any change of IdTipoServicio.
+            return _IdTipoServicio == SinCodigo;
         }
         /// <summary>
         /// Atributo del código de la empresa
@@ -66,9 +83,22 @@
             get { return _IdArticulo; }
             set { _IdArticulo = value; }
         }
+        /// <summary>
+        /// Indica si el tipo del servicio tiene un artículo asignado,
+        /// es decir, si el código del artículo es distinto de SinCodigo.
+        /// Un código negativo se considera asignado.
+        /// </summary>
+        /// <returns>true si hay un artículo asignado</returns>
+        public bool TieneArticulo()
+        {
+            // SinCodigo is widened to long here, so the whole range of IdArticulo is compared.
+            return _IdArticulo != SinCodigo;
+        }
         #endregion
         /// <summary>
         ///  Constructor vacio de la tabla por defecto.
+        ///  Los códigos quedan en SinCodigo, por lo que EsNuevo devuelve true
+        ///  y TieneArticulo devuelve false hasta que se asignen.
         /// </summary>        
         public clsInfoTLL_TiposServicios()
         {
@@ -90,7 +120,9 @@
         /// </summary>                        
         public clsInfoTLL_TiposServicios(int pIdEmpresa, string pDescripcion, int pNivel, long pIdArticulo)
         {
-            // This overload leaves _IdTipoServicio at 0, for a service type that is not yet saved.
+            // The service type is not yet saved, so it has no code of its own:
+            // EsNuevo() returns true until IdTipoServicio is set.
+            _IdTipoServicio=SinCodigo;
             _IdEmpresa=pIdEmpresa;
             _Descripcion=pDescripcion;
             _Nivel=pNivel;
